The display order of CRI basic unit price districts cannot be relied on. Reading the districts of a version returns them in whatever order the server picks, even though each row carries a display order. Storing that value correctly also depends on the physical column layout of the table. Districts should come back in their display order, predictably on ties, and the order should always be saved as the display order.

DisplayOrder exists to say in which sequence the districts of a version appear, but neither end of this class treats it that way. Select filters by Enabled, revision, month and year and then stops, so the server may return the rows in any order. MasterMaintenance hands the result of Select straight back from its read helper, so unless something further up sorts the list, the user probably sees whatever sequence the storage engine produced. On the writing side, Insert gives no column list, so the value the subquery supplies reaches DisplayOrder only because it is sixth and that column happens to be sixth in the table.

For reading, I let the query sort by DisplayOrder. Sorting in the caller would also work, but every reader of the list would have to remember it, and the column is already part of this query. DisplayOrder alone is not quite enough: nothing in these lines guarantees that two districts of one version hold different values, and rows that tie would again come back in arbitrary order. The district code as a second key settles that, since a version should hardly contain the same code twice. Take three enabled districts of one version: C with order 1, A with order 2 and B with order 3. Today the result could be A, B, C if the server walks an index on the code, or something else under another plan. With the sort it is C, A, B every time. If A and B both held 2, the result would still be C, A, B.

For writing, I name the target columns in the same sequence as the values, so each value is bound to its column by name. With the layout the current statement assumes, the stored row is identical. Suppose instead a table was built with Enabled ahead of DisplayOrder, and the computed order is 4. The positional statement would put 4 into Enabled and the enabled flag into DisplayOrder, quite possibly without an error, because MySQL accepts numbers for both. With named columns, 4 lands in DisplayOrder. Sorting on that column makes such a mix-up matter more than before, which is why I want both ends settled together.

The filters in Select stay as they are, so the set of rows is unchanged and only their sequence differs. A caller that already sorts the list itself loses nothing. The comments saying that no ORDER BY follows and that the column list is omitted become false, so they have to change along with the statements.

A test should store districts whose codes run against their display order and check that Select returns them by DisplayOrder, then give two of them the same value and check that the code decides. For Insert, it should read the new row back and confirm that DisplayOrder holds the computed next value and every other field holds what was passed, ideally also against a table whose columns are declared in a different sequence.

@@ -63,9 +63,12 @@
             stringBuilder.Append(" WHERE MCRIBUPD.Enabled = True");
             stringBuilder.Append(" AND MCRIBUPD.CRIBasicUnitPriceRevision = @CRIBasicUnitPriceRevision");
             stringBuilder.Append(" AND MCRIBUPD.CRIBasicUnitPriceMonth = @CRIBasicUnitPriceMonth");
-            // No ORDER BY follows, so the list comes in whatever order the server returns, and
-            // DisplayOrder is only carried along as a value.
             stringBuilder.Append(" AND MCRIBUPD.CRIBasicUnitPriceYear = @CRIBasicUnitPriceYear");
+            // Callers get the districts in display order. The district code decides between rows
+            // that share a DisplayOrder, so the sequence is the same on every call.
+            stringBuilder.Append(" ORDER BY");
+            stringBuilder.Append(" MCRIBUPD.DisplayOrder,");
+            stringBuilder.Append(" MCRIBUPD.CRIBasicUnitPriceDistrictCode");
 
             var param = new
             {
@@ -85,9 +88,19 @@
         public int Insert(CRIBasicUnitPriceDistrictDBEntity entity)
         {
             var stringBuilder = new StringBuilder();
-            // The column list is omitted, so the values below follow the table's column order: the
-            // sixth value is DisplayOrder, supplied by the subquery rather than by the entity.
-            stringBuilder.Append("INSERT INTO M_CRIBasicUnitPriceDistricts");
+            // The columns are named, so the statement does not depend on the table's physical
+            // column order. The values below follow this list: the sixth one is DisplayOrder,
+            // supplied by the subquery rather than by the entity.
+            stringBuilder.Append("INSERT INTO M_CRIBasicUnitPriceDistricts(");
+            stringBuilder.Append(" CRIBasicUnitPriceYear,");
+            stringBuilder.Append(" CRIBasicUnitPriceMonth,");
+            stringBuilder.Append(" CRIBasicUnitPriceRevision,");
+            stringBuilder.Append(" CRIBasicUnitPriceDistrictCode,");
+            stringBuilder.Append(" CRIBasicUnitPriceDistrictName,");
+            stringBuilder.Append(" DisplayOrder,");
+            stringBuilder.Append(" Enabled,");
+            stringBuilder.Append(" UpdateUserCode,");
+            stringBuilder.Append(" UpdateTimestamp)");
             stringBuilder.Append(" VALUES(");
             stringBuilder.Append(" @CRIBasicUnitPriceYear,");
             stringBuilder.Append(" @CRIBasicUnitPriceMonth,");
